PatchEngine tracks its own progress and outcome through bookkeeping that has to be kept in step by hand. The "release changed" test is written twice in two different forms. The progress throttle uses a zero timestamp to mean "never reported". The download loop keeps an index separate from its foreach. The install step sets a `committed` flag so that a catch-all can tell which failures to roll back. This makes the rollback boundary and the release comparison hard to check by eye. Each should be expressed directly by the structure of the code, and install, rollback, progress and state-saving behaviour must stay exactly as it is.

CheckAsync decides whether the stored release differs from the manifest in two places. The first is the `verifyAllHashes` line, which compares `state.Sequence` with `manifest.Sequence` and the versions through `string.Equals(..., StringComparison.Ordinal)`. The second is the condition before `PatchStateStore.SaveAsync`, which compares the sequences again and the versions with `!=`. For strings, `!=` is an ordinal comparison, so both tests give the same answer today. A reader still has to work that out, and anyone who later changes one of them, for example to compare versions some other way, can easily miss the other. The two decisions are meant to be one fact: "the stored release is not the manifest's release". I want that fact computed once into a local, with both uses reading it.

Take stored sequence 5 and version "1.0" against manifest sequence 6 and version "1.0". Today the first expression is true because the sequences differ, so every file is hashed. If everything matches, the second expression is also true and the state is saved. With a single `releaseChanged` local, the value is true and both consequences follow unchanged. With equal sequence and version "1.0" against "1.0 ", both old forms are true because the comparison is ordinal, and the shared local is true as well. The comment above, which describes "1.0" and "1.0 " as different, stays accurate because the stored expression keeps the ordinal `string.Equals`.

The progress throttle in CheckAsync starts `lastProgressTimestamp` at `0L` and treats `lastProgressTimestamp == 0L` as "nothing reported yet". Zero here is a sentinel standing in for "no value", mixed into a variable that otherwise holds real `Stopwatch` timestamps. This works only because a real timestamp is in practice never zero, and that is nothing the reader should have to know. A `long?` that starts as `null` says the same thing directly. The condition becomes `lastProgressTimestamp is null`, and the elapsed-time check reads `lastProgressTimestamp.Value`. Evaluation is short-circuited, so `.Value` is reached only after the null test has failed. With 1000 files checked in 50 ms, the first iteration still reports because the value is null, the last still reports because `done == manifest.Files.Count`, and the ones in between are still suppressed. That gives the same two reports the comment describes.

In ApplyAsync the download loop is a `foreach` over `changes` with a separate `int i = 0` declared before it and `i++` at the bottom. The counter is used only for the `i + 1` in the Downloading progress report. Keeping a counter beside a foreach means its increment sits far from its declaration, and a `continue` added later would silently skip it. `changes` is an `IReadOnlyList<ManifestFile>`, so a plain `for` over `changes.Count` with `ManifestFile file = changes[i]` ties the index to the loop itself. The progress line keeps `i + 1` exactly as written, so its reported positions don't change: with three files it still reports 1, 2 and 3.

The install loop has the same problem in a different form. It declares `int installed = 0` and reports `++installed`. I'll turn it into an indexed `for` over `staged`, deconstruct `staged[i]` into `file` and `destination`, and report `i + 1`. Since `staged` is filled in the same order as `changes` and only after each file passes its checks, the reported counts 1 to `staged.Count` are the same as before. The second loop's `i` is scoped to its own `for` statement, which is a sibling of the first loop's scope rather than nested in it, so reusing the name is legal.

The `committed` flag is the biggest source of confusion. Right now the inner try covers installing, `journal.Commit()`, and `PatchStateStore.SaveAsync`. Its `catch (Exception)` then checks `if (!committed)` to decide whether to roll back. So the try is wider than the region that can actually be rolled back, and the flag exists only to undo that width. The rule the code really wants is simple: roll back only if something fails before Commit has returned. The clearer way to say that is to end the try at `journal.Commit()` and put the state save after the catch. Then the catch can roll back unconditionally, and the flag disappears.

I considered the other shape the code suggests, which is keeping the wide try and turning the flag check into an exception filter such as `catch (Exception) when (!committed)`. That would fit here as well, because the rollback's `await journal.RollbackAsync` can stay in the handler body behind a filter. A filter would still depend on the mutable flag. Narrowing the try removes the flag entirely and makes the rollback boundary visible from the braces alone, which is what a reviewer of install code needs to see.

Behaviour has to match case by case. If `EnsureGameNotRunning` throws midway, or `InstallAsync` throws, or cancellation fires during install, today `committed` is false, RollingBack is reported, rollback runs with `CancellationToken.None`, and the exception is rethrown. In the new shape all of these happen inside the narrowed try, so exactly the same happens. If `journal.Commit()` itself throws, `committed = true` has not yet run, so today it rolls back, and with Commit inside the try it still rolls back. If `SaveAsync` throws, today control enters the catch, skips rollback because `committed` is true, and rethrows with `throw;`. With the save outside the try, the exception propagates directly with no rollback and no RollingBack report. The caller sees the same exception either way.

A concrete run helps. Take three staged files where the game starts before the second is installed. Today the reports go Installing 1, then RollingBack with 0, then the exception. Under the narrowed try the reports are identical. Now take three files that install and commit and then fail to save state. Today the reports are Installing 1, 2, 3 and then the exception, with no RollingBack and no Complete. The new code produces the same sequence.

The comments around this region need care. The comment "If saving fails after Commit, nothing is rolled back and the exception still propagates" is still true, but its reason changes. The flag no longer explains it; the save simply sits outside the rollback scope. I'll reword it to say that, and keep the note that the next CheckAsync then sees a different sequence and hashes every file. I'll also add a short comment on the try saying that only the uncommitted install steps are inside the rollback scope. The running-game comment says "the catch below rolls back", and it stays accurate because the catch is still directly below that loop. The CancellationToken.None comment moves with the rollback call unchanged.

Some things stay as they are. The outer try/finally that deletes the stage folder still wraps everything, including the moved `SaveAsync`, so the stage is removed on every exit path as its comment says. The Complete report and the returned `PatchResult` still follow the save. Public signatures, the tuple CheckAsync returns, and the arguments MainForm passes to ApplyAsync are untouched. The launcher builds the engine with `_root`, `_http` and the key, then awaits `ApplyAsync(manifest, changes, reporter, token)`. That call compiles and behaves the same.

Tests should pin down the outcome boundary rather than the shape. A failure injected before Commit, such as a fake game process or a cancelled token during install, must leave the original files in place and produce a RollingBack report. A failure in saving state after a successful Commit must leave the new files installed, emit no RollingBack, and still surface the exception. Both can be driven through the existing test server's engine.

For CheckAsync, two tests cover the shared flag. With all files matching and a bumped sequence, the state must be saved. With all files matching and the same sequence and version, nothing must be saved. Progress tests should check that a single-file manifest produces exactly one Checking report, where the first-file and last-file conditions coincide, and that Downloading and Installing reports count from 1 to the number of changes.

@@ -46,9 +46,10 @@
         // file. With the same sequence and version, only paths flagged by
         // RequiresHashOnCurrentRelease are hashed and the rest get a metadata check. Versions
         // compare ordinally, so "1.0" and "1.0 " count as different.
-        bool verifyAllHashes = repair || state.Sequence != manifest.Sequence || !string.Equals(state.Version, manifest.Version, StringComparison.Ordinal);
+        bool releaseChanged = state.Sequence != manifest.Sequence || !string.Equals(state.Version, manifest.Version, StringComparison.Ordinal);
+        bool verifyAllHashes = repair || releaseChanged;
         int done = 0;
-        long lastProgressTimestamp = 0L;
+        long? lastProgressTimestamp = null;
         foreach (ManifestFile file in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -71,7 +72,7 @@
             // Reports on the first file, on the last file, or once at least 100 ms have passed
             // since the last report. For example, 1000 files checked in 50 ms produce only two
             // reports.
-            if (progress != null && (lastProgressTimestamp == 0L || done == manifest.Files.Count || Stopwatch.GetElapsedTime(lastProgressTimestamp, now) >= TimeSpan.FromMilliseconds(100.0)))
+            if (progress != null && (lastProgressTimestamp is null || done == manifest.Files.Count || Stopwatch.GetElapsedTime(lastProgressTimestamp.Value, now) >= TimeSpan.FromMilliseconds(100.0)))
             {
                 progress.Report(new PatchProgress(PatchPhase.Checking, file.Path, done, manifest.Files.Count, 0L, 0L));
                 lastProgressTimestamp = now;
@@ -80,7 +81,7 @@
         // When every file already matches but the stored release differs, the state is advanced
         // here. Later checks can then use the cheaper metadata path. When some files differ, the
         // state is left for ApplyAsync to save.
-        if (changes.Count == 0 && (state.Sequence != manifest.Sequence || state.Version != manifest.Version))
+        if (changes.Count == 0 && releaseChanged)
         {
             await PatchStateStore.SaveAsync(_root, new PatchState(manifest.Sequence, manifest.Version), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -104,9 +105,9 @@
         List<(ManifestFile File, string StagedPath)> staged = new List<(ManifestFile, string)>();
         try
         {
-            int i = 0;
-            foreach (ManifestFile file in changes)
+            for (int i = 0; i < changes.Count; i++)
             {
+                ManifestFile file = changes[i];
                 cancellationToken.ThrowIfCancellationRequested();
                 string destination = PathSecurity.ResolveUnderRoot(stage, file.Path, true);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -122,41 +123,37 @@
                     throw new InvalidDataException("Контрольная сумма загруженного файла не совпадает: " + file.Path);
                 }
                 staged.Add((file, destination));
-                i++;
             }
             // The journal is created only after every download has passed its checks, so a failed
             // download never touches installed files.
             PatchJournal journal = await PatchJournal.CreateAsync(_root, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            bool committed = false;
+            // Only the uncommitted install steps sit inside the rollback scope. Once Commit has
+            // returned, a later failure can no longer undo the installed files.
             try
             {
-                int installed = 0;
-                foreach (var (file, destination) in staged)
+                for (int i = 0; i < staged.Count; i++)
                 {
+                    var (file, destination) = staged[i];
                     // The running-game check is repeated before each file. A game started midway
                     // makes the run fail, and the catch below rolls back.
                     GameProcessGuard.EnsureGameNotRunning(_root);
                     await journal.InstallAsync(file.Path, destination, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    progress?.Report(new PatchProgress(PatchPhase.Installing, file.Path, ++installed, changes.Count, done, totalBytes));
+                    progress?.Report(new PatchProgress(PatchPhase.Installing, file.Path, i + 1, changes.Count, done, totalBytes));
                 }
                 journal.Commit();
-                committed = true;
-                // If saving fails after Commit, nothing is rolled back and the exception still
-                // propagates. The next CheckAsync then sees a different sequence and hashes every
-                // file.
-                await PatchStateStore.SaveAsync(_root, new PatchState(manifest.Sequence, manifest.Version), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception)
             {
-                if (!committed)
-                {
-                    progress?.Report(new PatchProgress(PatchPhase.RollingBack, null, 0, changes.Count, done, totalBytes));
-                    // CancellationToken.None lets rollback run to the end even when cancellation
-                    // caused the failure.
-                    await journal.RollbackAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                progress?.Report(new PatchProgress(PatchPhase.RollingBack, null, 0, changes.Count, done, totalBytes));
+                // CancellationToken.None lets rollback run to the end even when cancellation
+                // caused the failure.
+                await journal.RollbackAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
                 throw;
             }
+            // Saving runs outside the rollback scope, so if it fails after Commit nothing is
+            // rolled back and the exception still propagates. The next CheckAsync then sees a
+            // different sequence and hashes every file.
+            await PatchStateStore.SaveAsync(_root, new PatchState(manifest.Sequence, manifest.Version), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             progress?.Report(new PatchProgress(PatchPhase.Complete, null, changes.Count, changes.Count, done, totalBytes));
             return new PatchResult(manifest.Version, manifest.Sequence, changes.Count, done);
         }
